On the book store page, each category row is a horizontal book list. When the mouse pointer rests over a row, turning the mouse wheel does nothing: the page stops scrolling until the pointer is moved off the books. The row itself can only be moved with the small left and right arrows. The page's ScrollViewer is already handed to the header, but the header never uses it.

Wanted:
- The plain wheel over a row keeps scrolling the page.
- Shift plus the wheel moves the row sideways, by a step that follows the system wheel setting.
- The arrows keep moving the row one line per click.
- The arrows do nothing, rather than fail, if the row has not been laid out yet.

The header receives two scrolling surfaces today. The constructor stores the page's ScrollViewer, which ucListBook passes in as svListBook, in the `scrollViewer` property. Nothing in the control reads that property again. The only scrolling the control does is in `BtnTurnLeft_Click` and `BtnTurnRight_Click`. Each of them looks up the ScrollViewer inside `lvItems` with `UtilContants.SearchVisualTree` and calls `LineLeft` or `LineRight` once. A comment in the left handler points out that this inner viewer is not the page's one.

The missing behaviour comes from how a ListView handles the wheel. Its template contains a ScrollViewer, and WPF's ScrollViewer marks every MouseWheel event it sees as handled, even when it has no vertical range to scroll. The book row is laid out for sideways turning, so it probably has no vertical extent. The wheel event still dies inside it and never bubbles out to the page's ScrollViewer. Each category row is therefore a dead patch for the wheel. On a page made mostly of such rows, the dead patches cover most of the screen.

The fix belongs in this control, because only the header knows both its own list and the page it lives in. I will hook `PreviewMouseWheel` on `lvItems` in `InitControl`, next to where the XAML parts are already exposed. The preview event tunnels down before the inner ScrollViewer gets the bubbling MouseWheel. Both phases share one event args object, so setting `Handled` in the preview stops the inner viewer from swallowing the wheel.

For the vertical case I want the page to scroll exactly as it does when the pointer is over empty space. I will not compute offsets myself and call `ScrollToVerticalOffset` with something like `VerticalOffset - e.Delta`. A hand-made step of 120 pixels per notch would not match the page's native step, and scrolling would feel uneven as the pointer crosses rows. Instead, I will build a fresh `MouseWheelEventArgs` with the same device, timestamp and delta, set its routed event to `UIElement.MouseWheelEvent`, and raise it on `scrollViewer`. The page's own ScrollViewer then runs its normal wheel handling, with whatever step and scroll info it already uses. Then I mark the original as handled.

Raising on the page viewer does not come back through `lvItems`. A raised bubbling event only travels upward from its target. The page viewer is probably an ancestor of this header, so there is no loop.

The element on which the forwarded event is raised is the event's target, and its Source is left to WPF. I do not set Source to the list because Source must belong to the same logical tree as the element the event is raised on. The list sits inside a template and is not a logical child of the page viewer, so WPF would throw an InvalidOperationException at runtime.

Shift plus the wheel is the common desktop gesture for sideways scrolling, and WPF does not provide it on its own. It gives the row a second way to move besides the small arrow buttons. I want the step to follow the system's "lines per notch" setting through `SystemParameters.WheelScrollLines`, scaled by how large the delta is relative to `Mouse.MouseWheelDeltaForOneLine`.

Some examples, assuming a wheel setting of 3 lines:
- One ordinary notch up has a delta of 120. Today that does nothing visible. With the change it gives 120 × 3 / 120 = 3, so three `LineLeft` calls.
- A fast double notch down has a delta of −240. It gives 6, so six `LineRight` calls.
- A touchpad may send a small delta such as 30. Integer division gives 0, so I clamp the step to at least 1.
- The system setting can be −1, meaning "one page per notch". That also yields a non-positive value, and the same clamp turns it into a single line rather than a negative loop count.

A delta of 0 is ignored outright. I also ignore events that are already handled, so anything above the list that consumed the wheel keeps priority.

To avoid repeating the viewer lookup a third time, I will pull it into one private helper that turns the row by a given number of lines in a given direction. Both arrow handlers will call it with one line, which keeps their behaviour as it is today: one `LineLeft` or `LineRight` per click.

The helper also checks for a null viewer. `SearchVisualTree` can only find the inner viewer once the list's template has been applied. Today a click arriving before that would throw a NullReferenceException from a click handler. With the helper, the arrows simply do nothing in that state. For the Shift case, the helper returns false, and I leave the event unhandled so the list's default handling still applies.

The comment about the inner viewer not being the page's `scrollViewer` moves to the helper's summary, where it still holds. I will also put a summary on the `scrollViewer` property, because it now has a real job, and extend the `InitControl` summary to say it wires the wheel.

The `scrollViewer` property is public and settable, so a caller could replace it or set it to null. The handler reads it when the event fires, not at construction. If it is null, the handler returns without marking anything handled, and the list behaves exactly as it does now.

The public surface stays as it was. `TextBlockCategoryName`, `lvBooks`, `HyperlinkClick` and `Book_Click` are untouched, so ucListBook's construction and filling of the header keep working. `Book_Click` is raised from the card's MouseDown, not the wheel, so it is unaffected. The Shift check uses a bitwise test on `Keyboard.Modifiers`, so Ctrl+Shift+wheel also turns the row. I accept that, since Ctrl+wheel has no meaning here. `Keyboard`, `Mouse` and `MouseWheelEventArgs` come from System.Windows.Input, and `SystemParameters` and `UIElement` from System.Windows, both already imported.

A test, most naturally a UI-level one with a header hosted inside a tall ScrollViewer, should check these points:
- A wheel event over the list with no modifiers changes the outer viewer's vertical offset and leaves the list's horizontal offset at zero.
- With Shift held and a delta of 120, the list's horizontal offset moves right for a negative delta and left for a positive one, and the outer vertical offset stays put.
- With `scrollViewer` set to null, the wheel event is not marked handled.
- Clicking either arrow before the control is loaded does not throw.

@@ -21,6 +21,10 @@
         public ListView lvBooks { get; set; }
         public Button Hyperlink { get; set; }
         private MainApp mainApp { get; set; }
+        /// <summary>
+        /// The page's ScrollViewer. Plain wheel turns over the book row are handed on to it, so the
+        /// page keeps scrolling while the pointer rests on a row of books.
+        /// </summary>
         public ScrollViewer scrollViewer { get; set; }
 
         private string _scrollbarForeground;
@@ -76,27 +80,68 @@
 
         /// <summary>
         /// Exposes the XAML-named parts through public properties so callers like ucListBook can
-        /// fill them.
+        /// fill them, and hooks the mouse wheel on the book list.
         /// </summary>
         private void InitControl()
         {
             this.TextBlockCategoryName = this.txtCategoryName;
             this.Hyperlink = this.Link_SeeAll;
             this.lvBooks = lvItems;
+            // Preview runs before the list's inner ScrollViewer, which would otherwise swallow the wheel.
+            lvItems.PreviewMouseWheel += LvItems_PreviewMouseWheel;
         }
 
         private void BtnTurnLeft_Click(object sender, RoutedEventArgs e)
         {
-            // This is the ScrollViewer inside the book list, not the scrollViewer field, which
-            // belongs to the page.
-            ScrollViewer scrollViewer = UtilContants.SearchVisualTree<ScrollViewer>(lvItems);
-            scrollViewer.LineLeft();
+            TurnRow(true, 1);
         }
 
         private void BtnTurnRight_Click(object sender, RoutedEventArgs e)
         {
-            ScrollViewer scrollViewer = UtilContants.SearchVisualTree<ScrollViewer>(lvItems);
-            scrollViewer.LineRight();
+            TurnRow(false, 1);
+        }
+
+        /// <summary>
+        /// The list's inner ScrollViewer marks every wheel event as handled, even with nothing to
+        /// scroll vertically, so the page would stop scrolling under the pointer. A plain wheel is
+        /// handed to the page; Shift+wheel turns the book row itself.
+        /// </summary>
+        private void LvItems_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (e.Handled || e.Delta == 0) return;
+
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                // A non-positive system setting (0, or -1 for "one page") falls back to one line.
+                int lines = Math.Abs(e.Delta) * SystemParameters.WheelScrollLines / Mouse.MouseWheelDeltaForOneLine;
+                if (TurnRow(e.Delta > 0, Math.Max(1, lines))) e.Handled = true;
+                return;
+            }
+
+            if (this.scrollViewer == null) return;
+
+            // Source is left to WPF: the list is not a logical child of the page's ScrollViewer.
+            MouseWheelEventArgs forwarded = new MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta);
+            forwarded.RoutedEvent = UIElement.MouseWheelEvent;
+            this.scrollViewer.RaiseEvent(forwarded);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves the book row by the given number of lines. This is the ScrollViewer inside the
+        /// book list, not the scrollViewer field, which belongs to the page. Returns false when the
+        /// list has no ScrollViewer yet, for example before its template is applied.
+        /// </summary>
+        private bool TurnRow(bool toLeft, int lines)
+        {
+            ScrollViewer rowScrollViewer = UtilContants.SearchVisualTree<ScrollViewer>(lvItems);
+            if (rowScrollViewer == null) return false;
+            for (int i = 0; i < lines; i++)
+            {
+                if (toLeft) rowScrollViewer.LineLeft();
+                else rowScrollViewer.LineRight();
+            }
+            return true;
         }
 
         private void BookCard_MouseDown(object sender, MouseButtonEventArgs e)
